Looking up the size of a WebP photo gives an empty size today, because the header-based lookup only recognises JPEG, BMP, TIFF, ICO, GIF and PNG. WebP pictures are common among exported photos, so please report their real pixel width and height, whichever WebP variant they use: lossy, lossless or extended. Other RIFF files, such as WAV or AVI, should keep giving an empty size.

The dispatcher picks a reader by comparing the first bytes with known signatures, and PNG is the last one it tries. A WebP file begins with the bytes of "RIFF", which match none of those tests, so control falls out of the try block and the answer is Size.Empty. Nothing is damaged or unreadable about such a file; there is simply no branch for it. PhotoThumbConverter passes a disk file's source path to GetSysImageSize, so a WebP photo reaches it with no dimensions.

The size sits near the start of a WebP file, so a small reader in the same style as the neighbouring ones is enough. Sending WebP through GetFreeImageSize instead would probably work only if the imaging process behind it knows the format, and it is a heavier route for a handful of bytes. RIFF is a shared container, so the first four bytes alone are not proof. I could enlarge the header buffer and test for "WEBP" in the dispatcher, but I prefer to leave the buffer alone and let the new reader check the form type at offset 8, returning Size.Empty for WAV or AVI as today.

The chunk name at offset 12 decides the layout. "VP8X" keeps the canvas size at offset 24 as two 24-bit values, each stored minus one. "VP8L" packs two 14-bit values, also minus one, into the 32 bits after its signature byte, at offset 21. "VP8 ", with its trailing space, has two 16-bit fields at offset 26 whose top two bits are scaling hints and must be masked off. All of it is little-endian, which is what BinaryReader reads natively, so no byte swapping is needed.

Take an extended file whose canvas bytes are 7F 07 00 37 04 00. At present it gives Size.Empty; with the new reader the values are 1919 and 1079, so the result is 1920 by 1080. A lossy file with 80 02 E0 01 at offset 26 likewise moves from Size.Empty to 640 by 480. For a lossless file, 7F C2 77 00 at offset 21 decodes to 640 by 480 as well.

The length guard admits files from 24 bytes, while the lossy and extended layouts need 30. I leave the guard as it is, since raising it would change which files the other formats accept. A truncated WebP makes ReadUInt16 or ReadByte throw EndOfStreamException, which the catch turns into Size.Empty. The comment on that guard promises that fixed-offset reads stay inside the stream, so it needs correcting, as does the format list at the top. Tests should pin one sample per variant, a lossy header with scaling bits set, a WAV header, an unknown chunk name and a truncated file, the last three all giving Size.Empty. The converter's handling of a real size for WebP still has to be checked, though it probably treats it like any other photo.

@@ -1,7 +1,7 @@
 /*
  * Reports an image's pixel width and height, either through NamedPipeFileImage with a 15-second
  * wait or by reading header bytes directly. GetSysImageSize opens the file read-only and chooses a
- * format reader from the first bytes: JPEG, BMP, TIFF, ICO, GIF or PNG. Each reader wraps the same
+ * format reader from the first bytes: JPEG, BMP, TIFF, ICO, GIF, PNG or WebP. Each reader wraps the same
  * stream in a BinaryReader left open, so the outer using disposes it. Each then seeks to fixed
  * offsets or walks the format's structures. Unknown formats, files under 24 bytes, non-positive
  * sizes and read errors inside the dispatcher give Size.Empty.
@@ -47,8 +47,8 @@
         {
             try
             {
-                // Keeps the fixed-offset reads below, such as PNG's eight bytes at offset 16,
-                // inside the stream.
+                // Covers short fixed-offset reads, such as PNG's eight bytes at offset 16. Readers
+                // that go further, such as WebP, end in the catch below when the file is cut short.
                 if (stream.Length < 24) return System.Windows.Size.Empty;
 
                 // ReadHeaderBytes rewinds to 0, so every reader starts at the beginning of the
@@ -61,6 +61,7 @@
                 if (header[0] == 0x00 && header[1] == 0x00 && header[2] == 0x01 && header[3] == 0x00) return GetICOSize(stream); // ICO格式
                 if (header[0] == 0x47 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x38 && (header[4] == 0x37 || header[4] == 0x39) && header[5] == 0x61) return GetGifSize(stream); // GIF格式
                 if (header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47) return GetPngSize(stream); // PNG格式
+                if (header[0] == 0x52 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x46) return GetWebpSize(stream); // WebP格式(RIFF容器)
             }
             catch (Exception)
             {
@@ -241,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// RIFF is shared with WAV and AVI, so the form type at offset 8 is checked first. The
+        /// chunk name at offset 12 then tells where the little-endian width and height are stored.
+        /// </summary>
+        private static System.Windows.Size GetWebpSize(Stream stream)
+        {
+            using (var msReader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                msReader.BaseStream.Position = 8; // 跳过RIFF标识和文件长度
+                if (Encoding.ASCII.GetString(msReader.ReadBytes(4)) != "WEBP")
+                    return System.Windows.Size.Empty;
+
+                int width = 0, height = 0;
+                string chunkType = Encoding.ASCII.GetString(msReader.ReadBytes(4));
+                if (chunkType == "VP8X") // 扩展格式，24位宽高，存储值为实际值减1
+                {
+                    msReader.BaseStream.Position = 24;
+                    width = (msReader.ReadUInt16() | (msReader.ReadByte() << 16)) + 1;
+                    height = (msReader.ReadUInt16() | (msReader.ReadByte() << 16)) + 1;
+                }
+                else if (chunkType == "VP8L") // 无损格式，14位宽高，存储值为实际值减1
+                {
+                    msReader.BaseStream.Position = 21;
+                    uint bits = msReader.ReadUInt32();
+                    width = (int)(bits & 0x3FFF) + 1;
+                    height = (int)((bits >> 14) & 0x3FFF) + 1;
+                }
+                else if (chunkType == "VP8 ") // 有损格式，高2位为缩放标识，需要屏蔽
+                {
+                    msReader.BaseStream.Position = 26;
+                    width = msReader.ReadUInt16() & 0x3FFF;
+                    height = msReader.ReadUInt16() & 0x3FFF;
+                }
+                return width > 0 && height > 0 ? new System.Windows.Size(width, height) : System.Windows.Size.Empty; // 返回尺寸
+            }
+        }
+
         private static System.Windows.Size GetICOSize(Stream stream)
         {
             using (var msReader = new BinaryReader(stream, Encoding.UTF8, true))
